Several tests that say a terminal was published on the Download Server accept less than that. The save test stops at the run's total, which a failed publish also reaches. The test with verification turned off never checks the reported result. A save with publish-after-save turned off isn't covered, and the run of two terminals is tried with its results in one order only, with no check between them. Successful server publishes should all be held to the same full proof, and these gaps covered, so that a broken publish cannot pass as a good one.

The total is the weak point. In PublishOnTheServerThatFailsStillEndsTheRun the test waits for "TotalTerminalsPublished_PlugIn 1" in infoMessages and then asserts that some message starts with "published T1 : Failed". So a run that failed for T1 still shows a total of 1. The total says that the run ended and how many terminals it handled, not that any of them was published.

SavingWithPublishAfterSavePublishesAndLeavesTheDocumentFree waits for exactly that text and then goes straight on to the document lock. Its name says that the save publishes, but the check cannot tell a published terminal from a failed one. Take a save after which infoMessages holds "published T1 : Failed" and "TotalTerminalsPublished_PlugIn 1". Under the present lines the wait succeeds, and the test passes if the lock is free.

PublishesOnTheServerWithVerifyBeforePublishTurnedOff is closer but still loose. It registers the text "published {0}" for PublishedTerminalOnServer and never looks for a message made from it. After the total it checks only that T1.mnf exists. A publish that writes T1.mnf but not T1_Terminal.cfg, or that reports a failure after writing the manifest, goes through.

The full proof already stands in PublishesTheSelectedTerminalOnTheServerAndGetsTheResult: the total, then "published T1 : Successful", then both T1.mnf and T1_Terminal.cfg in the folder "pub". Copying those lines into the other two tests would close the gap today, but it would leave three copies that can come to differ. I prefer to state once what a publish on the server means and let each test say only how the publish is started.

That gives PublishesOnTheServer, which takes the terminal's name and an action. It registers the message text, runs the action, waits for the total, and then requires the successful message and the two files. The text is cleared in a finally, as the tests do now. For T1 it asks for the same message and the same two file names as the strict test, so that test loses nothing. With the failing save above, the wait still succeeds, but the Assert.Contains for "published T1 : Successful" then fails and shows the gap.

The start has to be an action rather than a fixed menu click, because the save test starts its publish differently. The two menu tests select T1 and click TerminalPublishItem, while the save test changes T1's Header and calls SaveToDB. The message text must also be in place before the publish begins, since it is probably formatted when the result arrives. Passing the start in keeps that order right for all three.

The wait keeps Pump's default time, and its failure text still joins infoMessages with the server's log. I leave the successful message and the files as plain asserts after the wait, as the strict test has them. That test already relies on the terminal's own message and its files being there once the total shows, so I add no second wait.

The opposite setting has no case among these tests. If a save published whatever PublishAfterSave says, the present save test would pass just the same, because it only ever sets the flag to true. I want a case that sets it to false, makes the same save, and sees no run. Both cases need the same change to T1, so I move the node lookup, SetInnerText and the SaveToDB check into SaveT1WithANewHeader. The save must still return OK in both.

Proving that nothing happens needs a bounded wait. I pump for five seconds and require that no message starts with "TotalTerminalsPublished_PlugIn", whatever count follows it, and then that T1.mnf is not in "pub". Matching the start of the text matters: looking only for the total of 1 would miss a save that publishes more than one terminal. Five seconds is a compromise. A publish slower than that would slip through, but waiting the full default on every good run costs too much.

The run of two terminals has a similar hole. The test checks that AllPublishedEvent is unset before any result, hands in T1 published and T2 failing verification, and checks that the event is set. Nothing looks between the two. Suppose the run signalled its end after T1 alone: the first check sees it unset, the last sees it set, and the counts are still 1 and 1. The present test passes, though whoever waits on the event would have gone on too early.

The order is fixed as well, with the failure always last. If only the verification result could end the run, and a publish result did not, this test would never notice. So I make it a theory over failureFirst. With false the results arrive as today. With true T2 fails first, and T1's publish must be what ends the run. In both cases the event must still be unset after the first result and set after the second, with SuccessCount and ErrorCount each 1.

The check in the middle uses WaitOne(0), as its neighbours do. When it returns false it has consumed nothing, so it cannot disturb the check that follows. The server stays stopped as now, so the only results are the ones handed in. I rename the test, since its present name speaks of a failed verification coming last, which holds for only one of its two cases, and I adjust its comment for the same reason. Anyone who runs it by name has to use the new one.

I also tighten the failing publish slightly: besides the message that starts with "published T1 : Failed", it must not show "published T1 : Successful". That test is the evidence that a total of 1 says nothing about success, and the shared check depends on the two messages telling the outcomes apart. If a run ever reported both for the same terminal, the successful message would be worthless as proof, and this is where that should show.

No check is loosened by this: every assertion the tests make today is still made, either in place or through the shared helpers. What has to be confirmed by running them is that a publish started by a save reports T1 with the same message as one from the menu. I expect so, because both reach the same total text, but that is an inference. If it turns out otherwise, the save case has found a real difference in reporting, and the expectation should be settled there rather than weakened for all three.

@@ -230,6 +230,38 @@
             menu.DropDownItems[item].PerformClick();
         }
 
+        /// <summary>
+        /// Runs the publish of one terminal on the Download Server, started by the action, to its success: reported
+        /// for the terminal, its files in the server's publish folder. The total alone does not tell, as a publish
+        /// that failed is counted in it too.
+        /// </summary>
+        private void PublishesOnTheServer(string terminal, Action start)
+        {
+            Messages.AddMessage("PublishedTerminalOnServer", "published {0}");
+            try
+            {
+                start();
+                Assert.True(Pump(() => infoMessages.Contains("TotalTerminalsPublished_PlugIn 1")), string.Join("\n", infoMessages) + "\n" + server.Log);
+                Assert.Contains("published " + terminal + " : Successful", infoMessages);
+                Assert.True(File.Exists(Path.Combine(folder, "pub", terminal + ".mnf")));
+                Assert.True(File.Exists(Path.Combine(folder, "pub", terminal + "_Terminal.cfg")));
+            }
+            finally
+            {
+                Messages.Clear("PublishedTerminalOnServer");
+            }
+        }
+
+        /// <summary>
+        /// Changes T1's Header and saves the configuration to the database.
+        /// </summary>
+        private void SaveT1WithANewHeader()
+        {
+            XmlNodeCM t1 = application.Document.FindNodeByIdentity(application.Document.GetNode("Terminals"), "T1");
+            application.Document.SetInnerText(XmlWithSchemaDocument.GetNode(t1, "Header"), "Bar", true, false);
+            Assert.Equal(XmlWithSchemaDocument.SaveErrorEnum.OK, application.Document.SaveToDB(false, null, false, true).Error);
+        }
+
         private static Form OpenForm(string formType)
         {
             return System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType);
@@ -276,20 +308,11 @@
         [Fact]
         public void PublishesTheSelectedTerminalOnTheServerAndGetsTheResult()
         {
-            Messages.AddMessage("PublishedTerminalOnServer", "published {0}");
-            try
+            PublishesOnTheServer("T1", () =>
             {
                 SelectTerminal("T1");
                 ClickTerminalMenu("TerminalPublishItem");
-                Assert.True(Pump(() => infoMessages.Contains("TotalTerminalsPublished_PlugIn 1")), string.Join("\n", infoMessages) + "\n" + server.Log);
-                Assert.Contains("published T1 : Successful", infoMessages);
-                Assert.True(File.Exists(Path.Combine(folder, "pub", "T1.mnf")));
-                Assert.True(File.Exists(Path.Combine(folder, "pub", "T1_Terminal.cfg")));
-            }
-            finally
-            {
-                Messages.Clear("PublishedTerminalOnServer");
-            }
+            });
         }
 
         [Fact]
@@ -298,18 +321,17 @@
             // the publishing properties' "verify before publish" unticked for this session
             bool verify = PublishPluginSettings.VerifyBeforePublish;
             PublishPluginSettings.VerifyBeforePublish = false;
-            Messages.AddMessage("PublishedTerminalOnServer", "published {0}");
-            try
-            {
-                SelectTerminal("T1");
-                ClickTerminalMenu("TerminalPublishItem");
-                Assert.True(Pump(() => infoMessages.Contains("TotalTerminalsPublished_PlugIn 1")), string.Join("\n", infoMessages) + "\n" + server.Log);
-                Assert.True(File.Exists(Path.Combine(folder, "pub", "T1.mnf")));
+            try
+            {
+                PublishesOnTheServer("T1", () =>
+                {
+                    SelectTerminal("T1");
+                    ClickTerminalMenu("TerminalPublishItem");
+                });
             }
             finally
             {
                 PublishPluginSettings.VerifyBeforePublish = verify;
-                Messages.Clear("PublishedTerminalOnServer");
             }
         }
 
@@ -320,13 +342,28 @@
             PublishPluginSettings.PublishAfterSave = true;
             try
             {
-                XmlNodeCM t1 = application.Document.FindNodeByIdentity(application.Document.GetNode("Terminals"), "T1");
-                application.Document.SetInnerText(XmlWithSchemaDocument.GetNode(t1, "Header"), "Bar", true, false);
-                Assert.Equal(XmlWithSchemaDocument.SaveErrorEnum.OK, application.Document.SaveToDB(false, null, false, true).Error);
-                Assert.True(Pump(() => infoMessages.Contains("TotalTerminalsPublished_PlugIn 1")), string.Join("\n", infoMessages) + "\n" + server.Log);
+                PublishesOnTheServer("T1", SaveT1WithANewHeader);
                 // the plug-in's next wait for the document (a reference changed, a log node reloaded) gets it
                 Assert.True(application.Document.LockDocumentProcessing(1000));
                 application.Document.UnlockDocumentProcessing();
+            }
+            finally
+            {
+                PublishPluginSettings.PublishAfterSave = afterSave;
+            }
+        }
+
+        [Fact]
+        public void SavingWithPublishAfterSaveTurnedOffPublishesNothing()
+        {
+            bool afterSave = PublishPluginSettings.PublishAfterSave;
+            PublishPluginSettings.PublishAfterSave = false;
+            try
+            {
+                SaveT1WithANewHeader();
+                // no run is started: no total of any count is shown, and the server writes nothing for T1
+                Assert.False(Pump(() => infoMessages.Any(m => m.StartsWith("TotalTerminalsPublished_PlugIn")), 5), string.Join("\n", infoMessages));
+                Assert.False(File.Exists(Path.Combine(folder, "pub", "T1.mnf")));
             }
             finally
             {
@@ -355,11 +392,13 @@
             }
         }
 
-        [Fact]
-        public void PublishingTerminalsOnTheServerEndsWhenTheLastResultIsAFailedVerification()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PublishingTerminalsOnTheServerEndsWithTheLastResultInEitherOrder(bool failureFirst)
         {
             // as TransferHelper publishes a terminals dictionary: T1 and T2; the server is stopped, so the run only
-            // counts them, and its results are handed in by the test: T1 publishes, then T2 fails verification
+            // counts them, and its results are handed in by the test: T1 publishes and T2 fails verification
             XmlNodeCM terminals = application.Document.GetNode("Terminals");
             XmlNodeCM t1 = application.Document.FindNodeByIdentity(terminals, "T1"), t2 = application.Document.FindNodeByIdentity(terminals, "T2");
             var helper = new Lanlara.PublishPlugIn.TerminalPublisherHelper(new DocumentProxy(application.Document), null);
@@ -368,8 +407,12 @@
                 Assert.True(server.Stop());
                 helper.Publish(new List<XmlNodeCM> { t1, t2 });
                 Assert.False(helper.AllPublishedEvent.WaitOne(0));
-                helper.OnNodePublishedByServer(new NodePublishedHandlerArgs(XmlWithSchemaDocument.GetRecordAnchor(t1), true, NodeVerifyPublishErrorCode.Published, "T1", null, null, Guid.Empty));
-                helper.OnNodeVerifiedByServer(new NodeVerifiedHandlerArgs(XmlWithSchemaDocument.GetRecordAnchor(t2), false, "T2", null, NodeVerifyPublishErrorCode.Unknown, null, Guid.Empty));
+                Action publishT1 = () => helper.OnNodePublishedByServer(new NodePublishedHandlerArgs(XmlWithSchemaDocument.GetRecordAnchor(t1), true, NodeVerifyPublishErrorCode.Published, "T1", null, null, Guid.Empty));
+                Action failT2 = () => helper.OnNodeVerifiedByServer(new NodeVerifiedHandlerArgs(XmlWithSchemaDocument.GetRecordAnchor(t2), false, "T2", null, NodeVerifyPublishErrorCode.Unknown, null, Guid.Empty));
+                (failureFirst ? failT2 : publishT1)();
+                // one of the two is still awaited
+                Assert.False(helper.AllPublishedEvent.WaitOne(0));
+                (failureFirst ? publishT1 : failT2)();
                 Assert.True(helper.AllPublishedEvent.WaitOne(0));
                 Assert.Equal(1, Lanlara.PublishPlugIn.TerminalPublisherHelper.PublishResultData.SuccessCount);
                 Assert.Equal(1, Lanlara.PublishPlugIn.TerminalPublisherHelper.PublishResultData.ErrorCount);
@@ -398,6 +441,7 @@
                     Assert.True(Pump(() => infoMessages.Contains("TotalTerminalsPublished_PlugIn 1")), string.Join("\n", infoMessages) + "\n" + server.Log);
                 }
                 Assert.Contains(infoMessages, m => m.StartsWith("published T1 : Failed"));
+                Assert.DoesNotContain("published T1 : Successful", infoMessages);
             }
             finally
             {
